The gaze module only clicks elements reliably if they also handle pointer-down. An element that handles clicks alone is never pressed, so a steady gaze on it does nothing, unless the gaze has just come from a pressed element, when it gets one stray click. A press also survives the module being switched off, and the old gaze interval is still counted when the module returns. Click-only elements should respond to a steady gaze like any other, leaving an element should cancel its pending click, and switching modules should release the press and restart the interval.

The gaze press is decided by two separate lookups. The release check compares pointerPress with the nearest IPointerUpHandler above the gazed object, and the press check looks for the nearest IPointerDownHandler. Only the second one sets eligibleForClick, and the click at the end of the interval depends on that flag. Nothing in the pressing step asks whether the element handles clicks, although a click is the whole point of dwelling on it.

Take an element that implements only IPointerClickHandler, with no down handler on its parents, a _gazeDuration of 2 and a clickTime of 10.0. At an unscaledTime of 12.1 the timer passes, since 2.1 is greater than 2. But downHandler is null, so no press is recorded and eligibleForClick is false on a fresh gaze. The click branch is skipped and the user sees nothing happen. If the press falls back to the click handler, pointerPress holds that element, the flag is true, and the same 12.1 produces a click.

The flag also leaks the other way. When the gaze leaves a pressed element, the release code sends pointer-up and clears pointerPress and rawPointerPress, but leaves eligibleForClick true. Suppose the user presses a button at 10.0 and moves to a click-only element at 11.0. If the interval restarts with the move, that element gets one click just after 13.0 on the button's leftover eligibility, and after that no more. So whether it responds depends on where the gaze was before, which is worse than consistently failing.

Both faults come from the same place: the press has no single target. I want one lookup that answers which element a gaze at this object presses. It prefers the down handler, as the code does now, and uses the click handler only when no down handler exists. Release and press then compare against that same answer, and releasing because the gaze moved also clears eligibility, so a click always follows from a press on the current target.

A smaller route would be to keep the up-handler comparison and widen only the press condition. That does not hold together: a click-only element has no up handler of its own, so upHandler would be null or some parent, and the release check would drop the press every frame only for the next block to record it again. The final state might look right, but with eligibility now cleared on release the sequence would be needlessly fragile. The same churn already exists for an element with a down handler and no up handler.

Using one target also settles nested handlers. Today, if a pressed parent handles up and the gaze moves to a child that handles down but not up, upHandler is still the parent, so the first block keeps the press, and the second replaces pointerPress with the child. The parent never gets its pointer-up. With the shared target the child differs from the parent, so the parent is released first. Conversely, a child that handles only pointer-up no longer interrupts a press on its parent, because the target is still that parent.

I leave the click dispatch alone. ExecuteHierarchy still starts from gazeObject and finds the nearest click handler, which matters when the down handler and the click handler are different objects. The timer's release must also keep eligibleForClick intact until the click has been considered, so the shared release step only sends pointer-up and clears the two press fields. Cancelling, in the gaze-leaves and module-off cases, clears the flag separately. The pressing step itself sends no pointer-down event today, and I do not start sending one, since existing down handlers could then react in ways nobody asked for.

Switching modules is a real path, because the mobile platform code selects this module by type through the input manager. The module has no step of its own for being turned off, so it does nothing itself to release a pressed element. I release it before handing over to the base deactivation, in case the base resets the pointer data, and clear eligibility there as well. The pointer data probably does not exist until the base module has set it up, so both activation and deactivation check for null first.

Returning needs care too. If clickTime is still 10.0 from before and the module comes back at 25.0, the difference is 15, well over 2, so whatever is under the reticle could be clicked in the first processed frame. Moving clickTime to 25.0 on activation means the next click comes only once 27.0 has passed. I do this only when clickTime is nonzero, because zero means the timer is off and activation should not turn it on. Whether the reticle's fill restarts at that same moment still has to be checked on a device.

For callers, the type and its public behaviour stay compatible. The scroller button tests whether the current module is this class, and that test keeps working. An element that handled down, up and click before gets the same up-then-click sequence after the same interval. The visible differences are that click-only elements now repeat once per interval under a steady gaze, and that one which also handles pointer-up gets that event just before its click.

Tests should pin down a click-only element clicked on a fresh gaze and again an interval later, and a gaze moving from a button to an object with no handlers, which must leave eligibleForClick false. Another should move from a parent to a child that handles down and assert that the parent receives pointer-up exactly once. The last should deactivate during a press, expect one pointer-up and no click, then reactivate much later and expect no click until a full interval has passed.

@@ -1,7 +1,9 @@
 /*
  * Turns gaze into clicks for phone-in-headset VR: after the base module's processing, the UI
  * element under the reticle is pressed, and once a gaze interval has passed it gets a pointer-up,
- * click and end-drag. The module reports itself usable on iPhone, on Android when no Oculus device
+ * click and end-drag. An element that handles only clicks is pressed too, and a press is dropped
+ * without a click when the gaze leaves it or the module is deactivated.
+ * The module reports itself usable on iPhone, on Android when no Oculus device
  * is loaded, and on Windows Mixed Reality. On activation the reticle is set to fill over the same
  * duration, so the fill and the click timer stay in step.
  */
@@ -43,10 +45,29 @@
         public override void ActivateModule()
         {
             base.ActivateModule();
+
+            // An interval left over from an earlier activation would fire at once, so a running
+            // timer starts again from now. Zero still means that the timer is off.
+            if (_pointerData != null && System.Math.Abs(_pointerData.clickTime) > 0.0f) {
+                _pointerData.clickTime = Time.unscaledTime;
+            }
+
             if(_reticle) {
                 _reticle.Type = UI.UIReticle.ReticleType.FILLED;
                 _reticle.FillingDuration = _gazeDuration;
             }
+        }
+
+        public override void DeactivateModule()
+        {
+            // Nothing processes the gaze from here on, so the pressed element is let go now and
+            // its pending click is cancelled.
+            if (_pointerData != null) {
+                ReleasePress();
+                _pointerData.eligibleForClick = false;
+            }
+
+            base.DeactivateModule();
         }
 
         public override void Process()
@@ -57,19 +78,17 @@
             // the gaze.
             GameObject gazeObject = _pointerData.pointerCurrentRaycast.gameObject;
 
-            GameObject upHandler = ExecuteEvents.GetEventHandler<IPointerUpHandler>(gazeObject);
-            // Releases the earlier press once the gaze rests on something whose up handler
-            // differs, so a press never outlives the gaze.
-            if (_pointerData.pointerPress != null && _pointerData.pointerPress != upHandler) {
-                ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
-                _pointerData.pointerPress = null;
-                _pointerData.rawPointerPress = null;
+            GameObject pressTarget = GetPressTarget(gazeObject);
+            // Releases the earlier press once the gaze rests on another target, and cancels its
+            // click, so neither outlives the gaze.
+            if (_pointerData.pointerPress != null && _pointerData.pointerPress != pressTarget) {
+                ReleasePress();
+                _pointerData.eligibleForClick = false;
             }
 
-            GameObject downHandler = ExecuteEvents.GetEventHandler<IPointerDownHandler>(gazeObject);
-            // Pressing a new handler marks it eligible for the click that the timer below fires.
-            if (downHandler != null && downHandler != _pointerData.pointerPress) {
-                _pointerData.pointerPress = downHandler;
+            // Pressing a new target marks it eligible for the click that the timer below fires.
+            if (pressTarget != null && pressTarget != _pointerData.pointerPress) {
+                _pointerData.pointerPress = pressTarget;
                 _pointerData.rawPointerPress = gazeObject;
                 _pointerData.pointerPressRaycast = _pointerData.pointerCurrentRaycast;
                 _pointerData.eligibleForClick = true;
@@ -78,11 +97,8 @@
             // A zero clickTime skips the timer. Example: gazeDuration 2, clickTime 10.0,
             // unscaledTime 12.1 gives 2.1 > 2, so the click fires.
             if (System.Math.Abs(_pointerData.clickTime) > 0.0f && Time.unscaledTime - _pointerData.clickTime > _gazeDuration) {
-                if (_pointerData.pointerPress != null) {
-                    ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
-                    _pointerData.pointerPress = null;
-                    _pointerData.rawPointerPress = null;
-                }
+                // Eligibility is kept here, because the click below still depends on it.
+                ReleasePress();
 
                 if (_pointerData.eligibleForClick) {
                     // ExecuteHierarchy walks up from the gazed object to the first click handler.
@@ -102,6 +118,31 @@
         }
 
         /*
+         * Private Methods
+         */
+        // The element that a gaze at the given object presses: the nearest down handler or, when
+        // there is none, the nearest click handler. Null when the object has neither.
+        private GameObject GetPressTarget(GameObject gazeObject)
+        {
+            GameObject downHandler = ExecuteEvents.GetEventHandler<IPointerDownHandler>(gazeObject);
+            if (downHandler != null) {
+                return downHandler;
+            }
+
+            return ExecuteEvents.GetEventHandler<IPointerClickHandler>(gazeObject);
+        }
+
+        // Sends pointer-up to the pressed element, if any, and forgets it.
+        private void ReleasePress()
+        {
+            if (_pointerData.pointerPress != null) {
+                ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
+                _pointerData.pointerPress = null;
+                _pointerData.rawPointerPress = null;
+            }
+        }
+
+        /*
          * Private Properties
          */
         [Header("Click")]
